The "Only valid" and "Only invalid" filters in the audit trails window can both be checked at once. That asks for events that are both valid and invalid, so the list probably comes back empty with no hint why. Checking one should clear the other.

Today the two checkboxes are independent. The Refresh handler copies `chkOnlyValid.Checked` and `chkOnlyInvalid.Checked` straight into `onlyValid` and `onlyInvalid`. `RunQuery` passes both to `GetAuditTrailsCount` and `GetAuditTrailsQueryToken`, and Export uses them too. With both checked, the captured values are true and true. The provider probably applies both as restrictions, so every event is excluded. The user then sees "0 audit events", or an empty export, and nothing explains it. The only case where both flags together mean anything is "neither", which is already the unchecked state.

I want to stop the contradictory state at the controls, not work around it later. One option is to reject it in the Refresh handler with a warning, the way an invalid lock ID is handled. That still lets the user build the wrong state and only complains afterwards. Another option is to quietly treat both as "neither" when capturing, but then the filters shown on screen would not match what is listed. Making the boxes exclude each other fixes what the user sees, what Refresh captures and what Export uses, all in one place. It also keeps the meaning of the "neither checked" state. So I add a CheckedChanged handler for each box, wired up in the constructor next to the other event hookups. When a box becomes checked, its handler clears the other box.

The handlers only act when their own box becomes checked. Clearing the other box raises that box's CheckedChanged, but its handler sees Checked as false and does nothing, so the two never loop. Unchecking a box leaves the other alone, so both can still be clear. Nothing else has to change: Refresh still reads the two boxes as before, and the query only reruns when Refresh or a sortable header is clicked.

Take "Only valid" checked and then "Only invalid" checked. Today Refresh captures onlyValid = true and onlyInvalid = true, and the list is probably empty. With the change, checking "Only invalid" clears "Only valid", so Refresh captures false and true and lists the invalid events. A test should check that checking either box clears the other, and that unchecking one leaves the other as it was.

@@ -132,6 +132,8 @@
             this.btnRefresh.Click += this.btnRefresh_Click;
             this.btnColumns.Click += this.btnColumns_Click;
             this.btnExport.Click += this.btnExport_Click;
+            this.chkOnlyValid.CheckedChanged += this.chkOnlyValid_CheckedChanged;
+            this.chkOnlyInvalid.CheckedChanged += this.chkOnlyInvalid_CheckedChanged;
             // The grid runs in virtual mode, so this handler is the only source of cell values.
             this.grdAuditTrails.CellValueNeeded += this.grdAuditTrails_CellValueNeeded;
             this.grdAuditTrails.ColumnHeaderMouseClick += this.grdAuditTrails_ColumnHeaderMouseClick;
@@ -191,6 +193,20 @@
             // Disposes the open query token before the form goes away.
             this.CloseQuery();
             base.OnFormClosed(e);
+        }
+
+        private void chkOnlyValid_CheckedChanged(object sender, EventArgs e)
+        {
+            // "Only valid" and "Only invalid" exclude each other; with both checked no event
+            // could match. Clearing the other box raises its handler, which then does nothing.
+            if (this.chkOnlyValid.Checked)
+                this.chkOnlyInvalid.Checked = false;
+        }
+
+        private void chkOnlyInvalid_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkOnlyInvalid.Checked)
+                this.chkOnlyValid.Checked = false;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
